Changing the remoting settings while the TCP channel is already open has no effect when the settings dialog is confirmed. The channel keeps running on its old values until remoting is switched off and on again, or the program is restarted. If the channel cannot be opened, the dialog closes as if everything had worked.

Confirming the dialog should make a running channel follow a changed port, and a changed value for its AL helper, straight away. If remoting is enabled but no channel could be opened, the user should get a message saying so.

ZN decides what to do with the remoting channel from two facts only: whether uf is null, and whether MJ.UN.FC is on. The condition calls MN(bool) when a channel is open and FC is off, or when no channel is open and FC is on. The comment above it says that in the other two cases the channel already matches the setting. That holds for the on/off switch, but not for the values the channel was opened with, because MN(bool) copies MJ.UN.XC into the channel properties once, at opening time.

Take a channel opened on port 9000, with FC still on and MJ.UN.XC now 9001 after OK. The first half of the present condition is true && false, the second half is false && true, so MN(bool) is not called and the channel stays on 9000. Under the new lines uf is not null and the settings have changed, so MN(false) runs and clears uf. The second test then finds uf null with FC on, and MN(true) opens the channel on 9001.

To detect the change I need to know which values the open channel uses. The pattern ZN could follow is to take a copy before the dialog is shown and compare it afterwards. I prefer to record the values inside MN(bool), at the moment it reads them. MN(bool) is public, so other code probably opens the channel too, for example at startup, and the recorded values then describe the real channel whoever opened it. It also covers a setting that is changed somewhere other than this dialog.

The helper AL takes MJ.UN.CC when it is created, so a change there is lost in the same way. I record both values and compare both. I could restart only AL when only CC differs, but that would need a second shutdown path beside the one in MN(bool). A complete close and reopen is simpler and follows the same route as switching FC off and on. The cost is a short interruption of the channel, and only when one of the two values really differs.

The recorded values are kept as object. The port already goes into the channel properties as an object, and object.Equals on two boxed values of the same type compares the values, so the check does not depend on the exact numeric type. If neither value has changed, RemotingSettingsChanged returns false and an open channel is left alone when OK is pressed, as it is today.

The order matters. The old channel has to be closed before the new one is registered, because a TcpChannel without an explicit name uses the default name, and ChannelServices refuses a second channel with the same name. That is why ZN uses two separate tests instead of one combined condition. The second test looks at uf again after the close, so if the close fails and leaves uf set, ZN does not try to open a second channel on top of it.

Closing therefore has to be dependable, and the present shutdown code has a weak point. It waits on uj unless the task is faulted. Task.Wait also throws an AggregateException when the task ended as cancelled, and the token has just been cancelled. Whether AL's task ends in that state still has to be checked. If it does, the exception leaves the block before ug and uf are released, uf stays set, and the reopen never happens. Catching the AggregateException around the wait lets the remaining steps run.

The same block leaves uj set when the task is faulted. With a reopen straight after a close, that old reference could still be there when opening the new channel fails, and the failure path would then deal with a task belonging to the previous channel. Setting uj to null in every case removes that carry-over. Wait on a task that has already faulted throws at once, so dropping the IsFaulted test adds no delay.

The failure path in MN(bool) clears uj and uh and unregisters uf, but it does not release ug. If opening fails after FL has been created, that object stays behind, and the next attempt puts a new one in its place. Since ZN retries on every OK while FC is on and uf is null, I release ug there too. The call has its own try/catch, in the same way as the UnregisterChannel call next to it, so an error in it cannot stop the channel from being unregistered.

Now consider FC being switched on while another program already holds the port. MN(true) fails and leaves uf null, and today ZN simply carries on with the rest of the settings. Under the new lines it still applies everything else first. At the end of the OK branch it finds FC on with uf null and shows one message box. I put it there and not next to MN(true) because a modal box in the middle would hold back the remaining settings until the user closes it.

I considered going back to the old port when the new one cannot be opened. That would leave the running channel and the stored setting in disagreement, which is the very problem being solved here. Telling the user and trying again on the next OK is clearer. The message text is a plain literal, because adding an entry to IP means changing another file. A maintainer can move it there later for translation.

A test should pin down five cases after OK: unchanged values keep the same channel instance, a changed port gives a channel on the new port, a changed CC gives a new AL, FC switched off leaves uf null without a message, and an occupied port leaves uf null, releases ug and shows exactly one message. A further case should close a channel whose AL task ended cancelled or faulted, and check that uj, ug and uf are all null afterwards. Cancelling the dialog must not touch the channel, because all of the new logic in ZN sits in the OK branch.

@@ -43,10 +43,16 @@
 				}
 				A.DM.UN.NN();
 				this.TopMost = MJ.UN.HC;
-				// Opens the channel when FC is on and none exists, or closes it when FC is off and
-				// one is open; in the other two cases the channel already matches the setting.
-				if ((this.uf != null && !MJ.UN.FC) || (this.uf == null && MJ.UN.FC)) {
-					this.MN(MJ.UN.FC);
+				// Closes an open channel when FC is off, or when it was opened with values that no
+				// longer match MJ.UN. This comes first because a second channel cannot be
+				// registered under the same name.
+				if (this.uf != null && (!MJ.UN.FC || this.RemotingSettingsChanged())) {
+					this.MN(false);
+				}
+				// Opens the channel when FC is on and none exists, which includes one that was just
+				// closed above and one that could not be opened earlier.
+				if (this.uf == null && MJ.UN.FC) {
+					this.MN(true);
 				}
 				float uN = MJ.UN.UN;
 				float nN = MJ.UN.NN;
@@ -66,6 +72,10 @@
 				IPlugInterface iPlugInterface = WH.UN.NN(8449);
 				if (iPlugInterface != null && iPlugInterface.IsUIOpen()) {
 					JF.UN.NN(this, true, -1);
+				}
+				// Reported last, so the message box does not hold back the other settings.
+				if (MJ.UN.FC && this.uf == null) {
+					BL.UN(this, "The remoting channel could not be opened. Another program may be using the configured port.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 			} else {
 				// On cancel, the eav result alone decides whether UN(bool,int) restarts.
@@ -916,16 +926,35 @@
 			WH.UN.UN(this, UN.ToString());
 		}
 		/// <summary>
+		/// The MJ.UN.XC value that MN(bool) last used to open the channel.
+		/// </summary>
+		private object openedRemotingPort;
+		/// <summary>
+		/// The MJ.UN.CC value that MN(bool) last used to create AL.
+		/// </summary>
+		private object openedHelperValue;
+		/// <summary>
+		/// True when MJ.UN.XC or MJ.UN.CC differs from the value the channel was opened with. The
+		/// result only has a meaning while uf is not null.
+		/// </summary>
+		private bool RemotingSettingsChanged() {
+			return !object.Equals(this.openedRemotingPort, MJ.UN.XC)
+				|| !object.Equals(this.openedHelperValue, MJ.UN.CC);
+		}
+		/// <summary>
 		/// True registers a TCP channel on port MJ.UN.XC that rejects remote requests, publishes
 		/// the remoting type as a SingleCall service, creates FL and starts AL's task with a
-		/// cancellation token. On any failure, the pieces already made are cancelled, awaited and
-		/// unregistered, leaving uf null so ZN tries again on the next apply.
+		/// cancellation token. The values used are recorded for RemotingSettingsChanged. On any
+		/// failure, the pieces already made are cancelled, awaited, released and unregistered,
+		/// leaving uf null so ZN reports it and tries again on the next apply.
 		/// </summary>
 		public void MN(bool UN) {
 			if (UN) {
 				try {
 					IDictionary channelProperties = new Hashtable();
-					channelProperties["port"] = MJ.UN.XC;
+					this.openedRemotingPort = MJ.UN.XC;
+					this.openedHelperValue = MJ.UN.CC;
+					channelProperties["port"] = this.openedRemotingPort;
 					channelProperties["rejectRemoteRequests"] = true;
 					BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
 					// Low limits which types the binary formatter will deserialize for incoming
@@ -953,6 +982,14 @@
 					}
 					this.uj = null;
 					this.uh = null;
+					// Released here too, so the next attempt does not leave this FL behind.
+					if (this.ug != null) {
+						try {
+							this.ug.UN();
+						} catch {
+						}
+						this.ug = null;
+					}
 					if (this.uf != null) {
 						try {
 							ChannelServices.UnregisterChannel(this.uf);
@@ -969,11 +1006,13 @@
 				if (this.uh != null) {
 					this.ui.Cancel();
 					this.uh.UN();
-					// A faulted task is not waited on, and uj keeps its reference in that case.
-					if (!this.uj.IsFaulted) {
+					// Wait throws when the task ended faulted or cancelled. FL and the channel must
+					// still be released below, otherwise ZN could not reopen the channel.
+					try {
 						this.uj.Wait();
-						this.uj = null;
-					}
+					} catch (AggregateException) {
+					}
+					this.uj = null;
 					this.uh = null;
 				}
 				if (this.ug != null) {
